The scale-down skill keeps one "normal" size for all of its units, and takes it again from whichever unit is executing each time the skill runs. Units that start at different sizes therefore all come back at the same size. If the skill runs again while a unit is still small, the small size is remembered as normal and nobody grows back. Each unit should return to the size it had itself when the skill took effect, and running the skill again before everyone has recovered must not disturb that. When units shrink, when they recover and when the skill ends should stay as they are.

The skill remembers the size to go back to in a single field, _baseScale, and _Execute fills it from bub._transform.localScale. selfOnBox later writes that one vector into _tobeScale for whichever unit is due to recover. So the size of one unit decides the size of all of them, and that only works when every unit starts out identical and the executing unit is at its normal size at that moment.

The second half of that condition is the fragile one. The assignment to _baseScale sits above the check on _isOnExecute and _currentExecute, so it happens on every call of _Execute, including calls that start nothing. Nothing there asks whether the unit is currently shrunk. A call made for a small unit overwrites the good value with the small one, and the old value exists nowhere else in the class.

Two inputs make it concrete. Say _toScale is (0.5, 0.5, 1), unit A stands at (1, 1, 1) and unit B at (1.2, 1.2, 1). _Execute for A stores (1, 1, 1). Both units shrink, and when they recover selfOnBox gives both (1, 1, 1), so B ends up smaller than it began. With a size kept per unit, A gets (1, 1, 1) back and B gets (1.2, 1.2, 1).

For the second input, A has shrunk to (0.5, 0.5, 1) and _Execute runs for A again. Today _baseScale becomes (0.5, 0.5, 1), and every later recovery sets _tobeScale to that, which leaves the units small. In the new form A is at the step Small when the call arrives, so no size is read at all, and its stored (1, 1, 1) survives until the next box event that restores it.

To decide when a size may be read, I need to know where each unit stands in the cycle. That knowledge is there already, but spread over two dictionaries of flags, _onBoxFirstAfterSkill and _isThrownAfterSkill. Their four combinations all mean something: at rest, marked and waiting to shrink, marked and already small, unmarked and waiting to be restored. I would rather name those four than add a third dictionary that has to be read together with the other two.

So ScaleStep has Normal, WaitShrink, Small and WaitRestore, and _scaleSteps holds one value per _index. The translation is exact. Both flags false is Normal, both true is WaitShrink, only the thrown flag is Small, and only the box flag is WaitRestore. Since each pair maps to one step, the timing of shrinking and recovering carries over, and no combination is left that a reader has to work out.

The base sizes go into _baseScales, also keyed by _index. They are read inside the branch of _Execute that starts an activation, in the same loop that hooks the handlers, and before the handlers of that unit are added. On the first activation every step is still Normal, because _Initialize sets them so, and each unit therefore has an entry before its own box handler can look one up.

The simplest guard would be to read a size whenever that particular unit is Normal. I don't trust it. A unit becomes Normal the moment selfOnBox sets _tobeScale, and from the name of that field the visible scale probably eases towards it over some frames. A new activation in that window would record a half-grown size. Reading only when no unit at all is still in the cycle closes most of that gap: if A is just recovering while B is still Small, neither is read.

The other obvious choice is to read each size once and never again. That has no window whatsoever, but it freezes the first value for good, even if a unit has legitimately changed size by the next use of the skill. The present code does refresh the value, and I want to keep that when everyone is at rest. What remains is a full recovery of all units followed by a fresh activation before the scales have settled, which I think is unlikely but worth checking in play.

A unit that never gets another box event stays at WaitRestore or Small. Then the sizes aren't refreshed on the next activation, and the earlier ones are used again. That is the safe direction, since those values were taken when everybody was at rest. The activation itself goes ahead regardless: all steps are set to WaitRestore and the handlers are hooked exactly as they are now, so only the reading of sizes depends on the check.

selfOnThrown needs the same question answered twice, namely whether any unit is still marked, and today it loops over the flags for it in both branches with the same flg variable. isAnyMarked answers it through ContainsValue for WaitShrink and Small, and _Execute can use it as well. The decisions stay put. An unmarked unit marks everyone only if nobody is marked, and a marked one is released only once _currentExecute is false. _isOnExecute is cleared when the last mark goes.

One detail in selfOnBox deserves care. It must keep working after the skill has ended, because the last unit is released and _isOnExecute cleared in the same throw, while its recovery comes with a later box event. The handler does not look at _isOnExecute today, and the new one doesn't either. Normal and Small simply fall through, which matches the present behaviour of ignoring box events until something changes again.

The class name has to stay, since CommonMasterDefine_.cs has an enum member Battleunitskill_Scaledownunit with the value 9, and the skill is probably looked up by that name. Everything I touch is private or an override with an unchanged signature. I also keep Dictionary.Add in _Initialize, so a duplicate _index still fails loudly there. Reading u._transform for each unit relies on the elements of _unitBase offering it as bub does, which is very likely given that they share the same handlers.

A test should pin down three things. Two units of different sizes go through a full cycle and each ends with its own size in _tobeScale. A second _Execute while one unit is Small, and after _currentExecute has been cleared, still leads to the original sizes on recovery. And with A and B both marked, throwing A alone leaves _isOnExecute true, while throwing B afterwards clears it. A further case worth having is an activation after full recovery with a changed size, where the new size should be the one restored.

@@ -9,23 +9,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rescales this skill's own units after a skill throw and restores them on later throws. Two flags
-/// per unit, keyed by _index, record whether the next box event is the first since a change and
-/// whether the unit is currently marked as thrown.
+/// Rescales this skill's own units after a skill throw and restores them on later throws. Each
+/// unit, keyed by _index, has its own step in the shrink cycle and its own base scale, so every
+/// unit returns to the size it had when the skill took effect.
 /// </summary>
 public class Battleunitskill_Scaledownunit : BattleUnitSkillBase
 {
 	private Vector3 _toScale;
-	private Vector3 _baseScale;
 	// このスキルが現在発動中か
 	private bool _currentExecute = false;
+
+	/// <summary>
+	/// Where a unit stands in the shrink cycle. A unit is marked in WaitShrink and Small.
+	/// </summary>
+	private enum ScaleStep
+	{
+		Normal,			// 通常サイズ
+		WaitShrink,		// 次のボックスで縮小する
+		Small,			// 縮小中
+		WaitRestore,	// 次のボックスで元に戻る
+	}
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each unit's _index must be unique within
 	/// _unitBase.
 	/// </summary>
-	private Dictionary<int, bool> _onBoxFirstAfterSkill = new Dictionary<int, bool>();
-	private Dictionary<int, bool> _isThrownAfterSkill = new Dictionary<int, bool>();
+	private Dictionary<int, ScaleStep> _scaleSteps = new Dictionary<int, ScaleStep>();
+	// ユニットごとの元のサイズ
+	private Dictionary<int, Vector3> _baseScales = new Dictionary<int, Vector3>();
 
 	//スキル初期化処理
 	protected override void	_Initialize()
@@ -37,8 +48,7 @@
 
 		foreach (var u in _unitBase)
 		{
-			_onBoxFirstAfterSkill.Add(u._index, false);
-			_isThrownAfterSkill.Add( u._index, false );
+			_scaleSteps.Add( u._index, ScaleStep.Normal );
 		}
 	}
 
@@ -46,8 +56,6 @@
 	protected override void	_Execute( BattleUnitBase bub )
 	{
 		bub._skillAttack = _skillAttack;
-		// A single base scale is taken from the executing unit and later restored to all of them.
-		_baseScale = bub._transform.localScale;
 
 		// Hooks the box and throw handlers only once per active turn, and only while a skill throw
 		// is pending.
@@ -55,10 +63,16 @@
 		{
 			Sound.Instance.playSe(eSe.b_se36);
 			_currentExecute = true;
+			// Base scales are read only while no unit is in the cycle. Otherwise a small or still
+			// growing unit would have its temporary size recorded as its normal one.
+			bool isAllNormal = !isAnyMarked() && !_scaleSteps.ContainsValue( ScaleStep.WaitRestore );
 			foreach ( var u in _unitBase )
 			{
-				_onBoxFirstAfterSkill[u._index] = true;
-				_isThrownAfterSkill[u._index] = false;
+				if ( isAllNormal )
+				{
+					_baseScales[u._index] = u._transform.localScale;
+				}
+				_scaleSteps[u._index] = ScaleStep.WaitRestore;
 				u.AddOnBox( selfOnBox );
 				u.AddOnThrown( selfOnThrown );
 			}
@@ -66,25 +80,32 @@
 	}
 
 	/// <summary>
-	/// Acts only on the first box event after a flag change. A marked unit shrinks to _toScale and
-	/// an unmarked one returns to _baseScale, after which further box events are ignored until the
-	/// flag is set again.
+	/// Acts only on a unit that waits for a change. WaitShrink shrinks it to _toScale and
+	/// WaitRestore returns it to its own base scale, after which further box events are ignored
+	/// until the unit waits again.
 	/// </summary>
 	private void	selfOnBox( BattleUnitBase bub )
 	{
-		if ( _onBoxFirstAfterSkill[bub._index] )
+		switch ( _scaleSteps[bub._index] )
 		{
-			if ( _isThrownAfterSkill[bub._index] )
-			{
+			case ScaleStep.WaitShrink:
 				bub._tobeScale = _toScale;
-				_onBoxFirstAfterSkill[bub._index] = false;
-			}
-			else
-			{
-				bub._tobeScale = _baseScale;
-				_onBoxFirstAfterSkill[bub._index] = false;
-			}
+				_scaleSteps[bub._index] = ScaleStep.Small;
+				break;
+			case ScaleStep.WaitRestore:
+				bub._tobeScale = _baseScales[bub._index];
+				_scaleSteps[bub._index] = ScaleStep.Normal;
+				break;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one unit is small or about to shrink.
+	/// </summary>
+	private bool	isAnyMarked()
+	{
+		return _scaleSteps.ContainsValue( ScaleStep.WaitShrink )
+			|| _scaleSteps.ContainsValue( ScaleStep.Small );
 	}
 
 	/// <summary>
@@ -98,43 +119,24 @@
 	{
 		if( _isOnExecute )
 		{
-			if ( !_isThrownAfterSkill[bub._index] )
+			ScaleStep step = _scaleSteps[bub._index];
+			if ( step == ScaleStep.Normal || step == ScaleStep.WaitRestore )
 			{
-				bool flg = true;
-				foreach ( var f in _isThrownAfterSkill.Values )
-				{
-					if ( f )
-					{
-						flg = false;
-					}
-				}
-				if ( flg )
+				if ( !isAnyMarked() )
 				{
 					foreach ( var u in _unitBase )
 					{
-						_onBoxFirstAfterSkill[u._index] = true;
-						_isThrownAfterSkill[u._index] = true;
+						_scaleSteps[u._index] = ScaleStep.WaitShrink;
 					}
 				}
 			}
 			else if ( !_currentExecute)
 			{
-				_onBoxFirstAfterSkill[bub._index] = true;
-				_isThrownAfterSkill[bub._index] = false;
-
-				bool flg = true;
-				foreach ( var f in _isThrownAfterSkill.Values )
-				{
-					if ( f )
-					{
-						flg = false;
-					}
-				}
-				if ( flg )
+				_scaleSteps[bub._index] = ScaleStep.WaitRestore;
+				if ( !isAnyMarked() )
 				{
 					_isOnExecute = false;
 				}
-
 			}
 		}
 	}
